An order for a designated matter and the report that answers it are separate objects that know nothing of each other. Whoever answers an order has to turn the two parties round and carry the order number over by hand, and whoever receives a report has to work out the pairing alone. The entities should offer both, so that reports are addressed and matched consistently.

Both entities end in plain public string fields: `Desc` closes the order class and `RsltCd` closes `EtyZDXXHB`, with no behaviour after either. The relation between an order and its report therefore has to live in calling code, probably in more than one place, since answering and receiving are different jobs. Reversing the parties is easy to get wrong by hand, because every field is a `String` and the compiler accepts any mix-up of `FrAcct` and `ToAcct`.

I want the order to produce the report that answers it, and the report to say whether it answers a given order. `CreateReport` crosses over the application, user and account identifiers, keeps `BizCode`, and puts the order's `SrlNo` into `OrgnlSrlNo`. I stop there on purpose. Quantity, amount and the other business details in a report may differ from what was ordered, so prefilling them could pass an unconfirmed figure off as a confirmed one. The report's own `SrlNo` and its `RsltCd` also belong to the party that answers, and the comment on the method says so.

For matching, comparing the serial number alone is too weak: numbers are probably unique only for one sender and one kind of business. `IsReportOf` therefore also requires the same `BizCode` and the two user identifiers in reversed positions. I leave the application identifiers out because they may be omitted, and one side leaving them blank should not break a valid pair. I read `OrgnlSrlNo` as the link back to the order's `SrlNo`, which its name suggests; that reading still has to be checked against the code that fills real reports.

Take an order with `SrlNo` "1001", `BizCode` "Z1", `FrUsrIdr` "A01" and `ToUsrIdr` "B02". Today a fresh `EtyZDXXHB` has an empty `RsltCd` and nothing ties it to that order until a caller copies values across. With `CreateReport` it comes back with `OrgnlSrlNo` "1001", `BizCode` "Z1", `FrUsrIdr` "B02" and `ToUsrIdr` "A01", and `IsReportOf` gives true for the pair. If the order's `SrlNo` is "1002" instead, the answer is false. The trap is the blank case: an unfilled report and an unfilled order would agree on every compared value, so an empty `OrgnlSrlNo` must give false before anything is compared.

I make these methods rather than properties, so that the set of data members stays as it is for serialization of these classes. Existing callers that fill the fields themselves are unaffected. A test should pin down the crossed-over identifiers, including accounts and application identifiers, the untouched `RsltCd`, and the round trip from order to report and back. It should also cover a mismatch in each compared value, a differing application identifier that still matches, and the blank pair that must not match.

@@ -85,6 +85,25 @@
         /// 备注
         /// </summary>
         public String Desc = "";
+
+        /// <summary>
+        /// 生成答复本委托的回报:收发双方对调,原交易序号取本委托的交易序号。
+        /// 回报自身的交易序号、业务明细及结果代码由回报方填写。
+        /// </summary>
+        /// <returns>指定事项回报实体</returns>
+        public EtyZDXXHB CreateReport()
+        {
+            EtyZDXXHB report = new EtyZDXXHB();
+            report.FrAppIdr = ToAppIdr;
+            report.FrUsrIdr = ToUsrIdr;
+            report.FrAcct = ToAcct;
+            report.ToAppIdr = FrAppIdr;
+            report.ToUsrIdr = FrUsrIdr;
+            report.ToAcct = FrAcct;
+            report.BizCode = BizCode;
+            report.OrgnlSrlNo = SrlNo;
+            return report;
+        }
     }
 }
 
@@ -182,5 +201,23 @@
         /// 结果代码
         /// </summary>
         public String RsltCd = "";
+
+        /// <summary>
+        /// 判断本回报是否对应指定的委托。应用标识可省缺,不参与比较;
+        /// 原交易序号为空时视为不对应。
+        /// </summary>
+        /// <param name="order">指定事项委托实体</param>
+        /// <returns>对应返回true,否则返回false</returns>
+        public bool IsReportOf(EtyZDSXWT order)
+        {
+            if (String.IsNullOrEmpty(OrgnlSrlNo))
+            {
+                return false;
+            }
+            return OrgnlSrlNo == order.SrlNo
+                && BizCode == order.BizCode
+                && FrUsrIdr == order.ToUsrIdr
+                && ToUsrIdr == order.FrUsrIdr;
+        }
     }
 }
